Floating combat numbers are hard to read and say very little. Damage pops up as a raw float, so element-scaled hits show several decimals. A hit the target is weak to looks the same as one it resists. Healing shows no number at all, even though the health bar turns green. An enemy swing that the player dodges, blocks or perfectly blocks shows nothing. I want rounded numbers with a configurable precision and colours for weak and resisted hits. I also want an optional "+amount" for heals and a short word for avoided hits, all settable per character in the inspector.

All floating text in this class goes through `ShowDamageText`. It instantiates `damageTextPrefab` at the character's position, looks up its `TextMeshPro`, and sets the text to `damageAmount.ToString()`. Only in that case does it attach `DestroyPrefab`. `TakeDamage` is its only caller. Nothing else in the class produces floating text, so heals and avoided hits leave no trace above anyone's head.

The number is ugly because of where `damageTaken` comes from. `TakeDamage` multiplies it by `strengthsAndWeaknesses[type]` for every attacking element. `Attack` already builds it from `damageOutputModifierFromEffects * damageMultiplier * eqippedWeapon.damage`, so fractional values are common. Take 40 damage against a resistance of 0.333. It comes out at about 13.32, and plain `ToString` prints every significant digit it has. A rounded display with a serialized decimal count fixes this. I want trailing zeros dropped, so whole hits do not grow a ".0". A custom format of "0." followed by one '#' per decimal does that, with plain "0" when the decimal count is zero. With a default of one decimal, 13.32 shows as "13.3" and a clean 45 still shows "45". I clamp the field at zero so that a negative inspector value cannot build a broken format string.

For colour, the loop in `TakeDamage` folds the element multipliers straight into `damageTaken`, so the overall effectiveness is lost. I keep that multiplication exactly as it is. Changing it to build a product first and multiply once could shift float rounding of the damage itself, and damage must not change. Next to it I track the same product in a separate `elementalMultiplier` that starts at 1. Above 1 means the target is weak, below 1 means it resists, and exactly 1 is neutral. Neutral hits set no colour, so they keep whatever colour the prefab has today. Only weak and resisted hits get tinted, with new serialized `weakHitTextColor` and `resistedHitTextColor`. An untyped hit gets Kinetic from the null fallback. Its colour then follows the Kinetic entry, which is consistent with how its damage is computed.

Two examples make this concrete. First, 10 damage with Fire at 2 and Kinetic at 0.5. The product is 1, the damage is 10, and the text reads "10" in the prefab colour, the same as now. Second, 30 damage with Fire alone at 1.5. Today that shows "45" in the prefab colour. Afterwards it still reads "45" but in the weak-hit colour. The resisted case of 40 at 0.333 goes from roughly "13.32" to "13.3" in the resisted colour.

For healing, `Heal` first clamps `amountHealed` to `maxHealth - currentHealth` when overflow is not allowed. It then adds it to `currentHealth`, animates the front bar and sets the back bar at once, painting the back bar in `healingColor`. I show the clamped amount right after it is applied, prefixed with "+", in that same `healingColor`, so the number and the bar agree. The heal that is actually applied is the honest figure. 30 healing at 90/100 shows "+10", not "+30". When the character is already full the clamp gives 0. If health had overflowed earlier, it gives a negative number. I skip the text whenever the amount is zero or less, and a `showHealingText` flag turns it off entirely. `IncreaseMaxHealth` calls `Heal(healthBonus)`, so a max-health upgrade now also pops a "+20". That matches what it does to health, and I think it is welcome feedback rather than a side effect to suppress.

Avoided hits are the third gap. In `Attack`, a perfect block knocks the attacker back and `continue`s. Inside the enemy-on-player branch, a correct-direction block and the rolling or invincible states also just `continue`. The attack silently vanishes. I give each of those three exits a short word shown above the character that was hit. The word uses that character's own prefab, its own configured strings and its own `avoidedHitTextColor`. I call the helper on the hit's `CombatCharacter` rather than on `this`. The text then spawns at the player's position, and the player's inspector settings decide whether and how it shows. Private members are accessible on any instance of the same class in C#, so the attacker can call the helper and read the target's private string fields. To make that convenient I fetch `hit.GetComponent<CombatCharacter>()` once, right after the self-filter. Going through the `CombatCharacter` reference avoids any question about reaching private base members through a `PlayerCharacter`-typed expression.

I considered letting each call site pass a literal word. That would hard-code English into `Attack` and hand the choice of wording to the attacker. Three serialized strings, "Perfect Block!", "Blocked" and "Dodged", are just as small and keep the decision with the character being protected. A `showAvoidedHitText` flag switches them off. An empty string also suppresses the popup, which lets a designer silence just one of the three.

The creation code should not be duplicated three times. So I split `ShowDamageText` into a shared spawner that takes the final string and an optional tint. Damage, healing and avoided-hit wrappers call it, and a small formatter handles the rounding. The spawner keeps the existing behaviour exactly. If there is no prefab, nothing happens. If the prefab has no `TextMeshPro`, nothing is configured and `DestroyPrefab` is not attached. Otherwise it sets the text, applies the tint only when there is one, and attaches `DestroyPrefab`. The comment about `DestroyPrefab` needing `DestroyParent` moves along with those lines and stays accurate. `ShowDamageText` keeps its name. It gains an optional multiplier parameter that defaults to 1, so a call without it still behaves as a neutral hit.

For edge cases, the early return in `TakeDamage` for dead or unkillable characters still comes before any text, so those characters show no number, just as now. The text is still shown before `Kill` on a killing blow, so the last hit still pops. `hitCharacter` is null only for a collider without `CombatCharacter`, and the existing `TakeDamage` line already assumes that never happens. The perfect-block branch is guarded by a `PlayerCharacter` lookup that the code already dereferences, and the block and roll branches sit inside conditions that read `PlayerCharacter` from the same collider. So none of the three calls can meet a null.

Formatting uses the current culture, exactly as the old parameterless `ToString` did, so locales that use a decimal comma behave as they do now. Rounding at one decimal can turn a tiny hit into "0". For instance, 0.04 displays as "0" while health still drops by 0.04. The decimal field is there for anyone who cares about such chip damage.

The remaining code stays as it is. Health-bar updates, blood spawning, the shader tint, status-effect handling and the knockback logic are unchanged. The same goes for the public fields that scene setup code writes, like `maxHealth`, `currentHealth`, `bloodPrefab`, `poisonedBloodPrefab` and `stunHaloObject`. The only change an outside observer notices is in the popped-up text itself.

A test should pin down several things. Fire 2 with Kinetic 0.5 on 10 damage must still deal 10 and show "10" with the prefab's colour untouched. Fire 1.5 on 30 must show "45" in the weak colour, and a 0.333 resistance on 40 must show "13.3" in the resisted colour. `Heal(30)` at 90/100 must show "+10", and `Heal` at full health must spawn nothing. A perfect block, a correct-direction block and a roll must each spawn their word at the player and deal no damage. Setting each flag to false must suppress its popup.

@@ -18,6 +18,27 @@
     [SerializeField] private Color healingColor = Color.green;
     [SerializeField]
     private GameObject damageTextPrefab;
+    /// <summary>
+    /// How many decimals floating combat numbers show. Trailing zeros are dropped, so 45 stays "45".
+    /// </summary>
+    [SerializeField]
+    private int combatTextDecimals = 1;
+    /// <summary>
+    /// Whether healing pops up a floating "+amount" in the healing colour.
+    /// </summary>
+    [SerializeField]
+    private bool showHealingText = true;
+    /// <summary>
+    /// Whether perfectly blocked, blocked and dodged hits pop up a short word above this character.
+    /// </summary>
+    [SerializeField]
+    private bool showAvoidedHitText = true;
+    [SerializeField] private Color weakHitTextColor = new Color(1f, 0.5f, 0f);
+    [SerializeField] private Color resistedHitTextColor = Color.gray;
+    [SerializeField] private Color avoidedHitTextColor = Color.cyan;
+    [SerializeField] private string perfectBlockText = "Perfect Block!";
+    [SerializeField] private string blockedText = "Blocked";
+    [SerializeField] private string dodgedText = "Dodged";
     [SerializeField]
     private GameObject itemPickupPrefab;
 
@@ -159,12 +180,16 @@
                 continue;
             }
 
+            // Avoided hits pop their word above the character that was hit, using its own settings.
+            CombatCharacter hitCharacter = hit.GetComponent<CombatCharacter>();
+
             //Enemy hit Player but player blocked
             if (hit.gameObject.tag == "Player" && hit.GetComponent<PlayerCharacter>().perfectBlock)
             {
                 // A perfect block by the player pushes this attacker away in the player's facing
                 // direction, and the hit deals no damage.
                 enemyKnockBack(hit.GetComponent<PlayerCharacter>().isFacingLeft);
+                hitCharacter.ShowAvoidedHitText(hitCharacter.perfectBlockText);
                 continue;
             }
             /// Potentially Check if the attack can be blocked from behind, (with a better weapon)
@@ -181,12 +206,14 @@
                     if (hit.GetComponent<PlayerCharacter>().currentCondition == HunterStates.blocking
                         && hit.GetComponent<PlayerCharacter>().isFacingLeft != isFacingLeft)
                     {
+                        hitCharacter.ShowAvoidedHitText(hitCharacter.blockedText);
                         continue;
                     }
                     //Player is in roll invincibility frames
                     else if (hit.GetComponent<PlayerCharacter>().currentCondition == HunterStates.rolling
                         || hit.GetComponent<PlayerCharacter>().currentCondition == HunterStates.invincible)
                     {
+                        hitCharacter.ShowAvoidedHitText(hitCharacter.dodgedText);
                         continue;
                     }
                 }
@@ -227,6 +254,8 @@
 
         float previousHealthPercentage = currentHealth / maxHealth;
         currentHealth += amountHealed;
+        // The floating number shows the heal actually applied, after the clamp above.
+        ShowHealingText(amountHealed);
         float targetHealthPercentage = currentHealth / maxHealth;
 
         // Update the front health bar with a smooth lerping animation
@@ -286,17 +315,20 @@
 
         // The multipliers of every attacking element are multiplied together. 10 damage with Fire
         // 2 and Kinetic 0.5 deals 10. An element missing from strengthsAndWeaknesses throws.
+        // The overall multiplier is kept as well so the damage text can show weak or resisted hits.
+        float elementalMultiplier = 1f;
         foreach (ElementalType type in attackingElementalTypes)
         {
             /// calculates the damage based on all the elements.
             damageTaken *= strengthsAndWeaknesses[type];
+            elementalMultiplier *= strengthsAndWeaknesses[type];
         }
 
         // Health can drop below zero and the damage text shows the scaled amount.
         currentHealth -= damageTaken;
 
-        /// Show damage text
-        ShowDamageText(damageTaken);
+        /// Show damage text, tinted when the elements made the hit stronger or weaker
+        ShowDamageText(damageTaken, elementalMultiplier);
 
         Debug.Log(name + " took " + damageTaken.ToString() + " damage!");
         UpdateHealthBar();
@@ -426,7 +458,51 @@
         spriteRenderer.material = originalMaterial;
     }
 
-    private void ShowDamageText(float damageAmount)
+    private void ShowDamageText(float damageAmount, float elementalMultiplier = 1f)
+    {
+        // Hits this character is weak to and hits it resists are tinted; neutral hits keep the
+        // prefab's own colour.
+        Color? tint = null;
+        if (elementalMultiplier > 1f)
+        {
+            tint = weakHitTextColor;
+        }
+        else if (elementalMultiplier < 1f)
+        {
+            tint = resistedHitTextColor;
+        }
+        SpawnCombatText(FormatCombatNumber(damageAmount), tint);
+    }
+
+    private void ShowHealingText(float amountHealed)
+    {
+        // Nothing pops up when the heal was clamped to zero or below, for example at full health.
+        if (!showHealingText || amountHealed <= 0)
+        {
+            return;
+        }
+        SpawnCombatText("+" + FormatCombatNumber(amountHealed), healingColor);
+    }
+
+    private void ShowAvoidedHitText(string text)
+    {
+        if (!showAvoidedHitText || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        SpawnCombatText(text, avoidedHitTextColor);
+    }
+
+    private string FormatCombatNumber(float amount)
+    {
+        // "0.#" style formats round to the set number of decimals and drop trailing zeros, so with
+        // one decimal 13.32 shows "13.3" and 45 shows "45".
+        int decimals = Mathf.Max(0, combatTextDecimals);
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        return amount.ToString(format);
+    }
+
+    private void SpawnCombatText(string text, Color? tint)
     {
         if (damageTextPrefab != null)
         {
@@ -436,7 +512,11 @@
 
             if (damageText != null)
             {
-                damageText.text = damageAmount.ToString();
+                damageText.text = text;
+                if (tint.HasValue)
+                {
+                    damageText.color = tint.Value;
+                }
                 // The attached DestroyPrefab only removes the text when DestroyParent is called,
                 // for example from an animation event.
                 damageTextObject.AddComponent<DestroyPrefab>();
